When the chat channel panel opens, each checkbox's state is decided in two steps: all four boxes are switched off, then those in the saved selection are switched on again. This is repetitive, and a box that should stay ticked is briefly unticked. Each box should be set once, straight to its final state. The boxes shown for any saved or default selection must stay the same.

The opening code in show activates the panel, sets checkBox1 to checkBox4 to false, loads the selection into info, and then runs four separate if blocks. Each block asks whether info contains one digit and, if so, sets the matching toggle to true. The state of a single box is therefore spread over two statements with the load between them. The clearing step exists only because the if blocks have no branch for a missing digit: without it, a box ticked the last time the panel was open could stay ticked when it should not.

The condition in each block is already the value the toggle should have. Assigning the result of info.Contains directly covers both outcomes, so the separate clearing step has no job left. I considered putting the toggles in an array and looping over them, but they are four separately named fields, and turning an index into a digit would add more machinery than four plain assignments need. Adding an else to every block would also make the clearing unnecessary, but would leave even more repetition than there is now.

Take a saved "2,4". At present all four toggles are set to false, then checkBox2 and checkBox4 are set to true, which makes six assignments. With direct assignment the toggles receive false, true, false, true, which makes four. With nothing saved, info falls back to "1,2,3,4"; today that means eight assignments ending with every box ticked, and afterwards it means four with the same result. An empty string would leave every box off both ways, since it contains none of the digits.

The one difference is in the intermediate states. If checkBox2 is already ticked when the panel opens with "2,4", it now goes from true to false and back to true; afterwards it is simply assigned true. Any listener attached to a toggle's change event would probably see fewer notifications, and whether the scene has such a listener still has to be checked. The chat panel opens this one through editPanel.show() with no arguments, and that call keeps working as it does. The key, the fallback string and the Contains matching all stay, so existing saved selections read the same way. The comment about clearing first would no longer be true, so it gives way to one explaining that every box is assigned whether ticked or not. That is the property a later reader must not break by putting a condition back around an assignment.

A test should start with toggles in the opposite state to the one expected: tick boxes 1 and 3, save "2,4", call show, and check that only 2 and 4 are on. That catches leftover ticks, which is the risk in dropping the clearing step. A second case with no saved value should start from four unticked boxes and end with all four ticked.

@@ -52,31 +52,15 @@
     public void show()
     {
         this.gameObject.SetActive(true);
-        // All four boxes are cleared first, so only digits found in the saved string end up
-        // ticked.
-        checkBox1.value = false;
-        checkBox2.value = false;
-        checkBox3.value = false;
-        checkBox4.value = false;
         // Each digit is matched with Contains, so a saved "2,4" ticks boxes 2 and 4 and leaves 1
         // and 3 off.
         string info = ES2.Exists("UserInfo.txt?tag=chathistorymsg") ? ES2.Load<string>("UserInfo.txt?tag=chathistorymsg"):"1,2,3,4";
-        if(info.Contains("1"))
-        {
-            checkBox1.value = true;
-        }
-        if (info.Contains("2"))
-        {
-            checkBox2.value = true;
-        }
-        if (info.Contains("3"))
-        {
-            checkBox3.value = true;
-        }
-        if (info.Contains("4"))
-        {
-            checkBox4.value = true;
-        }
+        // Every box is assigned, ticked or not, so no tick is left over from the last time the
+        // panel was open.
+        checkBox1.value = info.Contains("1");
+        checkBox2.value = info.Contains("2");
+        checkBox3.value = info.Contains("3");
+        checkBox4.value = info.Contains("4");
     }
 
     /// <summary>
